Negative temporary boosts can push some room values into ranges that make no sense, and the room logic does not stop them. The productivity depletion time can reach zero, which crashes the per-second depletion calculation. It can also go below zero, which turns depletion into a gain. Coin per second, the productivity reward and the reward count can go negative, so a room drains coins or pays out less than nothing. Only the productivity target amount is protected today.

These values should get sensible floors, so that no boost combination can crash the room or reverse its economy. Values that are positive today must not change.

Most getters in this class follow one pattern. They read a base value from `roomData.levelDatas[level]` and add `GetBoostValueSum` for one `BoostData.TargetParameter`. Some of them then add `PrestigeRoomController.GetBoostValue` on top of that. The boost sum is added, not multiplied, and nothing here limits its sign. So the result can end up anywhere, including below zero.

The file already shows the author expected negative sums in more than one place. `GetProductivityTargetAmount` passes its boosted value through `Mathf.Clamp(boosted, 0, boosted)`. The comment there explains that this only floors the target at zero, with the example of a base of 10 and a sum of -15 giving 0. The other getters whose values only make sense above some floor got no such protection.

The most serious case is `GetProductivityDepletionTime`. Its own comment says it is "Not clamped" and that `GetDepletionPerSecondFor` divides by the value, "so it must not reach zero". The code does nothing to keep that promise. Take a base of 30 and a boost sum of -30. The result is 0, and the int overload of `GetDepletionPerSecondFor` then computes `maxValue / 0`. That throws a DivideByZeroException from `GetProductivityDepletionPerSecond`. The BigInteger overload, reached from `GetFixCoinModifierDepletionPerSecond`, divides by the same value and probably throws as well. A crash in a per-second getter most likely means a crash in the game loop.

A negative depletion time is quieter but also wrong. Take a base of 30 and a sum of -40, which gives -10. With a target of 100, the int overload computes `100 / -10 = -10`. C# takes the sign of the remainder from the dividend, so `100 % -10 = 0`, and the result is -10. With a target of 95, it computes `95 / -10 = -9` with a remainder of 5, which adds 1, so the result is -8. Either way the rate is negative, so "depletion" would raise productivity. The comment on the rounding promises that "depletion finishes within the time", and that promise means nothing once the time is negative.

I floor the boosted depletion time at one second with `Mathf.Max(boosted, 1)`. One is the smallest divisor that keeps the existing rounding meaningful: with a time of 1, the rate equals the whole value, so depletion finishes in one second. That is the natural limit of a time being shortened, and it keeps the comment's promise true. With the floor in place, base 30 and sum -30 gives 1. A target of 100 then depletes at 100 per second instead of throwing. Base 30 and sum -40 also gives 1, so the rate is 100 rather than -10.

I put the floor in `GetProductivityDepletionTime` itself, not in the two `GetDepletionPerSecondFor` overloads. The getter is public and its value means a duration, so any other user of it should also see a valid one. It is also the one place both overloads read from, so one floor protects the int path and the BigInteger path alike. Guarding inside the division helpers would leave the public getter reporting a zero or negative time. Only the two overloads would then handle it correctly.

The same reasoning applies to `GetProductivityRewardCount`. A count below zero has no meaning. A caller that loops `rewardCount` times would probably just do nothing, but any caller that multiplies or displays the count would show nonsense. I floor it at zero. That matches the target amount, the one value that is already floored. I use `Mathf.Max(boosted, 0)` rather than copying the self-referential Clamp, because it says the same thing more plainly.

`GetProductivityReward` and `GetCoinPerSecond` are BigInteger amounts of coins that the room pays out. If the boosted reward goes below zero, the reward either takes coins away or is zero, and both are wrong for something called a reward. A negative coin per second turns passive income into a steady drain. There is a second effect. Prestige is computed on the boosted amount, so `PrestigeRoomController.GetBoostValue` receives a negative number. It probably returns a negative bonus, which makes the loss bigger. For these two I floor the boosted amount at zero before the prestige step. I use the same one-line `if (...) x = 0;` form that `GetBoostedFixCoinDelta` already uses for its BigInteger cap. Prestige is then computed on a non-negative amount, and for zero it probably adds nothing.

I deliberately leave `GetFixCoin` alone. The fix coin is base plus `fixCoinModifier`, and that modifier is driven by neighbouring rooms. It can legitimately push the value below zero, and the room controller tests `GetFixCoinBase() + roomState.fixCoinModifier < 0` to react to exactly that state. Flooring it would change a value the game relies on being able to go negative. I also leave `GetBoostedFixCoinDelta` and `GetBoostedProductivityDelta` as they are. Deltas are meant to carry a sign, and both already cap negative deltas at zero.

The comments in the two `GetDepletionPerSecondFor` overloads also need attention. The int overload gives the example of 100 over 30 giving 4 per second and says that depletion finishes within the time. That is still true, but it now rests on the depletion time being at least one, so I state that there. The BigInteger overload says the caller passes an absolute value so the remainder test sees a non-negative number. That argument only holds when the divisor is positive too, so I say the divisor is at least one. The comment on `GetProductivityDepletionTime` says "Not clamped", which becomes false, so I replace it with an explanation of the floor and a worked example. The file's header describes the boost-then-prestige pattern for "the coin getters". I extend it to say which values are floored, that the floor comes before prestige, and that fix coin is left free on purpose.

Nothing changes for inputs that are positive today. A depletion time of 61 stays 61, because `Mathf.Max(61, 1)` is 61. A depletion rate of 2 computed from it stays 2. A fix-coin depletion rate of zero for a zero start value stays zero: 0 divided by any positive time is 0, and the remainder test adds nothing. The positive boost case of `GetBoostedFixCoinDelta` is untouched. The saved format is untouched too, because the floors act only on derived values and never on `level`, the character lists or the base class's recorded times.

One edge case to note is a reward or rate that is exactly zero after the boost. Before and after the change it stays zero and is passed to prestige as zero. Another is a depletion time that is exactly 1 without any boost. It is unaffected, because the floor is inclusive. The floors never raise a value that was already at or above them.

Tests should pin down the new behaviour where it differs. With a temporary boost that brings the depletion time to exactly zero, `GetProductivityDepletionTime` should return 1. `GetProductivityDepletionPerSecond` should then return the full target amount instead of throwing. With a boost that drives the time negative, both should again give 1 and the full target. `GetFixCoinModifierDepletionPerSecond` with a non-zero start should return its magnitude rather than throwing. A strongly negative reward-count boost should give 0. A reward or coin-per-second boost larger than the base, with prestige at zero, should give 0 rather than a negative amount. Alongside these, the existing tests for positive values should keep passing unchanged, which confirms the floors never touch the ordinary range.

@@ -4,7 +4,10 @@
  * modifiers, productivity and roomData are rebuilt each run, so Init must be called after
  * constructing or deserializing and before any getter that reads roomData.levelDatas[level]. Many
  * getters take the level's base value and add the temporary-boost sum for one target parameter.
- * The coin getters then add a prestige boost computed on that boosted amount.
+ * Values that have no meaning below a floor are clamped after that sum: the productivity target
+ * amount, reward count, reward and coin per second at zero, and the depletion time at one second.
+ * The coin getters then add a prestige boost computed on that boosted (and floored) amount. The
+ * fix coin is not floored, because its modifier may legitimately take it below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +152,9 @@
         BigInteger coinPerSecond = roomData.levelDatas[level].coinPerSecond;
 
         BigInteger boostedCoinPerSecond = coinPerSecond + GetBoostValueSum(BoostData.TargetParameter.COINPERSECOND, coinPerSecond);
+        // A negative boost sum larger than the base would turn passive income into a drain, so the
+        // boosted rate is floored at zero before prestige is computed on it.
+        if (boostedCoinPerSecond < 0) boostedCoinPerSecond = 0;
         // Prestige is computed on the already boosted rate, so the two boosts stack rather than
         // both applying to the base.
         boostedCoinPerSecond += PrestigeRoomController.GetBoostValue(boostedCoinPerSecond);
@@ -241,8 +247,12 @@
     {
         int productivityDepletionTime = roomData.levelDatas[level].productivity.depletionTime;
 
-        // Not clamped. GetDepletionPerSecondFor divides by this value, so it must not reach zero.
-        return productivityDepletionTime + GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_DEPLETIONTIME, productivityDepletionTime);
+        int boostedProductivityDepletionTime = productivityDepletionTime + GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_DEPLETIONTIME, productivityDepletionTime);
+
+        // Floored at one second. GetDepletionPerSecondFor divides by this value, so zero would
+        // throw and a negative time would turn depletion into a gain. Example: a base of 30 with a
+        // boost sum of -40 gives 1, so the whole amount depletes within one second.
+        return Mathf.Max(boostedProductivityDepletionTime, 1);
     }
 
     public BigInteger GetProductivityReward()
@@ -250,6 +260,8 @@
         BigInteger reward = roomData.levelDatas[level].productivity.reward;
 
         BigInteger boostedReward = reward + GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARD, reward);
+        // A reward never takes coins away: the boosted amount is floored at zero before prestige.
+        if (boostedReward < 0) boostedReward = 0;
         boostedReward += PrestigeRoomController.GetBoostValue(boostedReward);
         return boostedReward;
     }
@@ -258,7 +270,10 @@
     {
         int productivityRewardCount = roomData.levelDatas[level].productivity.rewardCount;
 
-        return productivityRewardCount + GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARDCOUNT, productivityRewardCount);
+        int boostedProductivityRewardCount = productivityRewardCount + GetBoostValueSum(BoostData.TargetParameter.PRODUCTIVITY_REWARDCOUNT, productivityRewardCount);
+
+        // Floored at zero like the target amount; a negative count has no meaning.
+        return Mathf.Max(boostedProductivityRewardCount, 0);
     }
 
     #endregion
@@ -302,6 +317,7 @@
     {
         // targetAmount / depletionTime, modulo to take care of remainder
         int depletionTime = GetProductivityDepletionTime();
+        // depletionTime is at least 1 (see GetProductivityDepletionTime), so the division is safe.
         // Rounds up. Example: maxValue 100 over a depletion time of 30 gives 3 plus 1 for the
         // remainder, so 4 per second, and depletion finishes within the time. A maxValue of 0
         // gives 0.
@@ -312,8 +328,9 @@
     {
         // targetAmount / depletionTime, modulo to take care of remainder
         BigInteger depletionTime = GetProductivityDepletionTime();
-        // Same rounding in BigInteger. The caller passes an absolute value, so the remainder test
-        // sees a value that is not negative.
+        // Same rounding in BigInteger. The caller passes an absolute value and depletionTime is at
+        // least 1, so the division is safe and the remainder test sees a value that is not
+        // negative.
         return (maxValue / depletionTime) + (0 < maxValue % depletionTime ? 1 : 0);
     }
 
